The sound preview can only start a sound from the beginning or stop it. There is no way to pause it and carry on from the same point, although the sound instance it holds supports this. The public `Loop` field is never set, so it says nothing about the current playback. Add pause and resume, and let callers ask whether the preview is playing, paused or stopped. A play request that arrives while the sound is paused, with the same loop mode, should continue the sound rather than restart it. `Loop` should report the loop mode of the latest playback.

Today the scene builds a `SoundInfo` from the first export output and adds it to a `SoundBank` that is registered with the sound player. It then listens for two messenger commands. `PlayCommandExecute` always calls `this.Play(0, command.Loop)`, and its comment says playback always starts at time zero. `Play` first calls `Stop()`, then asks `WaveServices.SoundPlayer.Play` for a new `SoundInstance` with volume 1 and the requested loop flag, and passes that instance to `sceneBehavior`. `Stop()` calls `soundInstance.Stop()` when an instance exists. So the preview has exactly two states from the outside: started from scratch, or stopped.

The gap is that there is no middle state. For a long clip or a looping ambience, the only way to silence the preview is to stop it, and the next play throws away the position. The `SoundInstance` the scene already holds can pause and resume, and `WaveEngine.Common.Media` is already imported; that namespace carries the `SoundState` enum this needs. The public `bool Loop` field is declared but never read or written in this class. It looks like an unfinished attempt to remember the loop mode, and it is the piece this feature needs.

I want three things. First, public methods to pause, resume and toggle the current sound. Second, a read-only view of the playback state so the host or the scene behaviour can ask for it. Third, a change to how `PlayCommand` is handled: when the sound is paused and the command asks for the same loop mode, resume it instead of restarting. Without that third part the pause would be almost useless, because the only command the host can send to continue is `PlayCommand`, and today that always restarts.

I give the new members sound-specific names: `PauseSound`, `ResumeSound`, `TogglePauseSound`, `IsSoundPlaying`, `IsSoundPaused` and `PlaybackState`. The scene derives from `AAssetScene` and so from the engine's `Scene`, and that base type probably has lifecycle members of its own called `Pause`, `Resume` or `IsPaused`. Reusing those plain names would hide or clash with them and make the scene's own pausing ambiguous. For the same reason I avoid a property called `State`. Also, its type would be `SoundState`, and a property with that name would shadow the type inside the class.

`PlaybackState` returns `soundInstance.State` when an instance exists and `SoundState.Stopped` otherwise. This keeps the rule that the `Stop` comment already states: before the first `Play` there is no instance, and that must read as stopped, not as an error. `IsSoundPlaying` and `IsSoundPaused` are comparisons against that property, so the null check lives in one place. `PauseSound` acts only when the sound is playing and `ResumeSound` only when it is paused. In any other state they do nothing, which matches how `Stop` quietly does nothing before playback. `TogglePauseSound` pauses when playing, resumes when paused, and otherwise does nothing. It deliberately does not start a fresh playback, because that needs a loop choice it does not have.

The loop mode is where `Loop` comes in. `Play` now records `this.Loop = loop` right after stopping the previous instance. `PlayCommandExecute` then resumes only when `IsSoundPaused` is true and `this.Loop == command.Loop`. If the host asks for a different loop mode while paused, resuming would give the wrong behaviour, since the loop flag was fixed when the instance was created. In that case the code falls through to `Play(0, command.Loop)`, and its `Stop()` ends the paused instance before a new one starts.

Two examples make the difference concrete. Take a looping sound that was started with `Loop = true` and then paused. Today a `PlayCommand` with `Loop = true` goes to `Play(0, true)`, stops the paused instance and starts the clip over from the beginning. With the new handling, `IsSoundPaused` is true and the loop modes match, so `ResumeSound` continues from the paused position and `Play` is not called. If the same paused sound gets a `PlayCommand` with `Loop = false`, both the present code and the new code restart from the beginning without looping. The only change there is that `Loop` now becomes false.

Stopping keeps its meaning. `Stop()` still calls `soundInstance.Stop()` whenever an instance exists, and that covers a paused instance too. After a stop the state is no longer paused, so the next `PlayCommand` restarts. I am only extending the comment in `Stop` to say so, because the resume rule makes "stop, then play" and "pause, then play" behave differently, and a reader should see that.

The end-of-playback notification needs some care. `OnStopped` sends a `StopCommand` to the host, and the scene behaviour calls it when the instance it watches stops. A pause should not make the host reset its play controls. The behaviour probably reacts only to the instance reaching the stopped state, so a paused instance would not trigger it, but this still has to be checked against that behaviour. I am updating the doc comment on `OnStopped` to state the intended contract: a pause does not send `StopCommand`, and only a real stop does.

There is an external effect on `Loop`. It was a public field that nothing in this class touched, so any value someone assigned to it would have been kept. Now every `Play` call overwrites it. The only place that builds this scene simply constructs it, so nothing seems to rely on setting `Loop` by hand. It stays a field with the same name and type, so existing code still compiles. The `time` parameter of `Play` stays as it is, and playback still begins at the start for a fresh instance.

I do not add new messenger commands for pausing. The command types live elsewhere, and the host only knows play and stop today. The public methods are the hook a host can call directly, or that a later command can route to. The scene's messenger registrations and the sound bank setup in `CreateScene` stay untouched.

For tests, I would pin down the following. `PlaybackState` is `Stopped` before any `Play`, and `PauseSound`, `ResumeSound` and `TogglePauseSound` do nothing then. After `Play(0, true)` and `PauseSound`, `IsSoundPaused` is true and a `PlayCommand` with `Loop = true` leaves the same `SoundInstance` in place, now playing. The same setup with `Loop = false` produces a new instance and sets `Loop` to false. `Stop()` on a paused sound makes the next `PlayCommand` restart. A test should also confirm that pausing does not cause `OnStopped` to send a `StopCommand`.

A last edge case is the natural end of a non-looping sound. Its instance reaches the stopped state, `IsSoundPaused` is false, and a later `PlayCommand` starts over as it does today. So the only path where the new handling differs from the present one is a paused instance combined with a matching loop mode.

@@ -16,8 +16,9 @@
 namespace WaveAssetViewer.Viewport.Scenes
 {
     /// <summary>
-    /// Previews a sound as a static icon and plays it on request. When playback ends, a StopCommand
-    /// is sent back to the host.
+    /// Previews a sound as a static icon and plays it on request. Playback can be paused and resumed;
+    /// a PlayCommand that arrives while the sound is paused continues it instead of starting over,
+    /// as long as the loop mode matches. When playback ends, a StopCommand is sent back to the host.
     /// </summary>
     public class SoundScene : AAssetScene
     {
@@ -25,6 +26,10 @@
         private SoundInfo sound;
         private SoundInstance soundInstance;
         private SoundBank soundBank;
+        /// <summary>
+        /// Loop mode of the current (or last) sound instance. It is set on every Play, and a paused
+        /// sound is only resumed by a PlayCommand that asks for the same loop mode.
+        /// </summary>
         public bool Loop;
         private SoundSceneBehavior sceneBehavior;
         public SoundScene()
@@ -79,7 +84,15 @@
 
         private void PlayCommandExecute(PlayCommand command)
         {
-            // Playback always starts at time zero; only the loop flag comes from the command.
+            // A paused sound continues from where it was paused, as long as the loop mode matches,
+            // because the loop flag is fixed when the instance is created.
+            if (this.IsSoundPaused && this.Loop == command.Loop)
+            {
+                this.ResumeSound();
+                return;
+            }
+
+            // Otherwise playback starts at time zero; only the loop flag comes from the command.
             this.Play(0, command.Loop);
         }
 
@@ -90,8 +103,11 @@
 
         public void Play(float time = 0, bool loop = false)
         {
-            // First, stop the current instance of audio.
+            // First, stop the current instance of audio, whether it is playing or paused.
             this.Stop();
+
+            // Remember the loop mode so a later PlayCommand knows whether it may resume.
+            this.Loop = loop;
 
             // Play the sound.
             this.soundInstance = WaveServices.SoundPlayer.Play(
@@ -107,16 +123,74 @@
         public void Stop()
         {
             // soundInstance stays null until the first Play, so Stop before any playback does
-            // nothing.
+            // nothing. A paused instance is stopped too, so the next PlayCommand starts over.
             if (this.soundInstance != null)
             {
                 this.soundInstance.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the current sound instance, or Stopped when nothing has been played yet.
+        /// </summary>
+        public SoundState PlaybackState
+        {
+            get
+            {
+                return this.soundInstance != null ? this.soundInstance.State : SoundState.Stopped;
+            }
+        }
+
+        public bool IsSoundPlaying
+        {
+            get
+            {
+                return this.PlaybackState == SoundState.Playing;
+            }
+        }
+
+        public bool IsSoundPaused
+        {
+            get
+            {
+                return this.PlaybackState == SoundState.Paused;
+            }
+        }
+
+        public void PauseSound()
+        {
+            // Only a playing sound can be paused; in any other state this does nothing.
+            if (this.IsSoundPlaying)
+            {
+                this.soundInstance.Pause();
+            }
+        }
+
+        public void ResumeSound()
+        {
+            // Only a paused sound can be resumed; it continues from the paused position.
+            if (this.IsSoundPaused)
+            {
+                this.soundInstance.Resume();
+            }
+        }
+
+        public void TogglePauseSound()
+        {
+            // Never starts a new playback: that needs a loop mode, which only Play receives.
+            if (this.IsSoundPlaying)
+            {
+                this.PauseSound();
+            }
+            else if (this.IsSoundPaused)
+            {
+                this.ResumeSound();
             }
         }
 
         /// <summary>
         /// Sending StopCommand lets the host reset its play controls when the sound finishes on its
-        /// own.
+        /// own. Pausing is not an end of playback and must not send it.
         /// </summary>
         internal void OnStopped()
         {
